DataConfig accepts any value for its shot and trigger arrays. Assigning null to ShotConfig or AvailableTriggers, or giving AvailableTriggers fewer than four entries, leaves the object in a state that the communication code does not expect. That code writes trigger bank 2 directly and reads shot entries, so a configuration built from a short or missing reply fails later with an index or null error far from where the bad value came in. The configuration should always hold usable arrays: a missing shot list should become empty, and missing trigger banks should read as zero.

Today both arrays are plain auto-properties with initialisers. ShotConfig starts as System.Array.Empty<ShotConfig>() and AvailableTriggers starts as new byte[4]. Those defaults are sensible, but the setters accept anything, so the guarantee holds only until someone assigns a new value. After ShotConfig = null or AvailableTriggers = new byte[] { 0x0F }, the object no longer has the shape its own initialisers promise.

This matters because the communication class treats AvailableTriggers as fixed-size. It writes sFCConfigData.AvailableTriggers[2] = (byte)~AllTriggers with no length check. With the four-element default that works. After an assignment of a one-element array, the same line throws IndexOutOfRangeException, and after an assignment of null it throws NullReferenceException. Neither error points back to the assignment that caused it. The four banks are part of what this class means, so the class is the right place to enforce them instead of every caller.

I will give both properties backing fields and put the rule in the setters. A private const TriggerBankCount = 4 names the bank count the old initialiser held as a bare 4. The field initialisers keep the same defaults as now, so a freshly constructed DataConfig looks exactly as before: an empty shot array and four zeroed trigger bytes.

For ShotConfig, the setter turns null into System.Array.Empty<ShotConfig>(), the same value the property starts with. I considered throwing ArgumentNullException. However, the values come from device replies and mappers, and an empty configuration is already a legal state of this object, so quietly falling back to it fits better than a new exception path. A non-null array of any length is stored as given. This does not make ShotConfig[1] safe on an empty array: that read still throws IndexOutOfRangeException, as it does today for the default value. Checking shot counts stays the caller's job. The setter only removes the null case.

For AvailableTriggers, the setter goes through a small private static helper, NormalizeTriggers. Null becomes a new zeroed array of TriggerBankCount bytes. An array with at least four entries is returned unchanged, the same reference, so callers that assign a full array and keep changing it through their own reference behave as before. A shorter array is copied with System.Array.Copy into a fresh four-byte array, and the missing banks stay zero. Zero is the natural choice because a zero byte in the default array already means no triggers set. I decided not to cut longer arrays down to four. Nothing in the class says extra entries are wrong, and silently dropping data is worse than keeping it.

One difference in behaviour follows from the copy. When a short array is assigned, the stored array is a new instance, so later writes to the caller's original array do not reach the config. I think that is acceptable. Such an array could not be used at index 3 anyway, and the getter still returns the stored instance, so writes through config.AvailableTriggers[i], which is how the communication code works, still land in the object.

Two examples. Assigning new byte[] { 0x0F } currently stores a one-element array, and the later write to index 2 throws. With the new setter the stored value is { 0x0F, 0, 0, 0 }, and the write to index 2 succeeds. Assigning null to ShotConfig currently makes ShotConfig.Length throw NullReferenceException. With the new setter, Length is 0 and a foreach over it simply does nothing. Both property names and types stay the same, so the field initialiser in the communication class, the writes to AvailableTriggers, the reads of ShotConfig, and the mapper's use of the other properties all compile and behave as they do for valid input.

The doc comments on both properties need to describe the new rules, since the old ones only say what the arrays hold. Tests should cover: null for each property; a short trigger array being padded with the original bytes kept at their positions; an array of exactly four, and one of more than four, kept as the same reference; and a new instance still starting with an empty shot array and four zero trigger bytes.

@@ -8,6 +8,15 @@
     /// </summary>
     public class DataConfig
     {               
+        /// <summary>
+        /// The number of trigger banks always held by <see cref="AvailableTriggers"/>.
+        /// </summary>
+        private const int TriggerBankCount = 4;
+
+        private ShotConfig[] _shotConfig = System.Array.Empty<ShotConfig>();
+
+        private byte[] _availableTriggers = new byte[TriggerBankCount];
+
         /// <summary>
         /// Indicates whether to use the machine data from EEPROM.
         /// </summary>
@@ -74,14 +83,23 @@
         public bool ControlledByDip { get; set; }
 
         /// <summary>
-        /// The array of shot configurations.
+        /// The array of shot configurations. Assigning null stores an empty array.
         /// </summary>
-        public ShotConfig[] ShotConfig { get; set; } = System.Array.Empty<ShotConfig>();
+        public ShotConfig[] ShotConfig
+        {
+            get => _shotConfig;
+            set => _shotConfig = value ?? System.Array.Empty<ShotConfig>();
+        }
 
         /// <summary>
-        /// The array indicating availability of triggers.
+        /// The array indicating availability of triggers. Always holds at least four banks:
+        /// assigning null or a shorter array fills the missing banks with zero.
         /// </summary>
-        public byte[] AvailableTriggers { get; set; } = new byte[4];
+        public byte[] AvailableTriggers
+        {
+            get => _availableTriggers;
+            set => _availableTriggers = NormalizeTriggers(value);
+        }
 
         /// <summary>
         /// The input trigger polarity configuration.
@@ -132,5 +150,26 @@
         /// The IP permissions.
         /// </summary>
         public ushort u16IP_Permissions { get; set; }  
+
+        /// <summary>
+        /// Ensures the trigger array has at least <see cref="TriggerBankCount"/> entries,
+        /// padding missing banks with zero. Arrays that are long enough are kept as given.
+        /// </summary>
+        private static byte[] NormalizeTriggers(byte[] triggers)
+        {
+            if (triggers == null)
+            {
+                return new byte[TriggerBankCount];
+            }
+
+            if (triggers.Length >= TriggerBankCount)
+            {
+                return triggers;
+            }
+
+            var padded = new byte[TriggerBankCount];
+            System.Array.Copy(triggers, padded, triggers.Length);
+            return padded;
+        }
     }
 }
